The defeat test on the world map plays an entire week frame by frame just to reach the weekly bill, although nothing it checks depends on the earlier days. That frame loop is the costly part of the test. The test should play only the end of the week, fail if the bill takes much longer than that to open, and keep every existing check.

The expensive path here is the frame loop inside FastForwardToTheBill. It switches fast-forward on and lets EngineLoop.RunUntil step the whole engine until the new-week panel is active, with a ceiling of 1600 frames. The defeat test enters that loop straight after NewGame, a gold change of -130 and Load, so it plays the week from its first day. All it wants from that week is the bill that turns 20 gold into -7. The days before the last one cost frames and contribute nothing to the result.

The clock can be moved without the engine. AdvanceByDay on the session's timer starts the next day directly, so four calls before Load leave a five-day week with one day to play. This fits the rule in the header comment that the session is changed between NewGame and Load. I prefer it to a shorter settling time: the 30 frames after fast-forward let the panel slide in, and cutting them saves little while risking an unsettled panel. I also keep the last day in the real loop instead of skipping to the bill itself, because the panel should still be opened by the running map.

The skip must stop in the right place. One call too many would announce day 0 before the map is loaded, and the bill for that week would probably be missed. The skipping helper therefore records the day channel and requires exactly the messages for days 1, 2, 3 and 4. After Load and one frame, the test also requires that the panel is still closed, so a bill that opens early is caught before fast-forward begins.

The ceiling has to follow the shorter distance, or the saving could vanish unnoticed. A fifth of 1600 is 320, and I use 400 to leave room for the panel to open. If the panel opens on frame 350, the test passes under either ceiling. If Load were to restart the week and the panel opened on frame 900, the present 1600 would accept it, while 400 makes the assertion fail. The ceiling becomes an optional argument that defaults to 1600, so a call without arguments behaves as it does now. The header comment has to say that 1600 belongs to a full week.

One assumption still has to be checked by running the test: that the map picks up a clock already standing on day 4 and that the weekly costs do not depend on days played with the map loaded. The existing arithmetic guards the second point, since 20 - 27 = -7 only holds if the full 27 is charged. Daily production during the skipped days may not happen as it would on a loaded map, which is why this shortcut suits the defeat test and not one that counts what a week produces.

@@ -2,9 +2,9 @@
  * Checks the in-game clock and the world map's weekly cycle. The tests cover the day and month
  * messages, daily production, the bill panel that freezes time, the gold that is taken only when
  * the panel closes, and the defeat with its single bank bailout. FastForwardToTheBill turns
- * fast-forward on until the new-week panel is active (up to 1600 frames), turns it off, and runs
- * 30 frames so the panel settles. Tests change the session after WorldMapScene.NewGame and before
- * WorldMapScene.Load, so the map starts from the changed state.
+ * fast-forward on until the new-week panel is active (up to 1600 frames for a full week), turns it
+ * off, and runs 30 frames so the panel settles. Tests change the session after
+ * WorldMapScene.NewGame and before WorldMapScene.Load, so the map starts from the changed state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,13 +16,28 @@
 {
     private static int Gold(GameSession s) => s.resources.GetValue(ResourceHolder.RESOURCE_TYPE.GOLD);
 
+    /// <summary>Skips the first four days of a new session without running any frames.</summary>
+    private static void SkipToTheLastDayOfTheWeek(GameSession s)
+    {
+        MessageRecorder days = new MessageRecorder();
+        SingletonTemplate<ObserverEngine>.instance.AddListener(InGameTimer.TIMER_DAY_CHANNEL, days);
+        for (int day = 1; day <= 4; day++)
+        {
+            s.timer.AdvanceByDay();
+        }
+        // The fifth day message has index 0 and brings the bill, so the skip must stop at day 4.
+        Assert.Equal(
+            Enumerable.Range(1, 4).Select(d => "IN_GAME_TIMER_NEW_DAY " + d),
+            days.messages.Select(m => m.key + " " + m.data[0]));
+    }
+
     /// <summary>Fast-forwards the world map until the week's bill opens and has slid in.</summary>
-    private static void FastForwardToTheBill()
+    private static void FastForwardToTheBill(int maxFrames = 1600)
     {
         // Fast-forward stays on only until the bill appears. Turning it off before the 30 settling
         // frames keeps those frames at normal speed.
         WorldMapScene.mapWindow.FFEnable();
-        Assert.True(EngineLoop.RunUntil(() => WorldMapScene.newWeekDisplay.gameObject.activeInHierarchy, 1600));
+        Assert.True(EngineLoop.RunUntil(() => WorldMapScene.newWeekDisplay.gameObject.activeInHierarchy, maxFrames));
         WorldMapScene.mapWindow.FFDisable();
         EngineLoop.RunFrames(30);
     }
@@ -100,9 +115,13 @@
         GameSession s = WorldMapScene.NewGame();
         // The starting gold is cut by 130 so the coming bill pushes it below zero.
         s.resources.ChangeMoneyBy(-130);
+        // Only the bill matters here, so the map plays just the last day of the week.
+        SkipToTheLastDayOfTheWeek(s);
         WorldMapScene.Load();
         EngineLoop.Frame();
-        FastForwardToTheBill();
+        Assert.False(WorldMapScene.newWeekDisplay.gameObject.activeInHierarchy);
+        // A fifth of the full week's 1600 frames is 320; the rest is room for the panel to open.
+        FastForwardToTheBill(400);
         WorldMapScene.newWeekDisplay.Close();
         EngineLoop.RunFrames(30);
 
